Undoing a batch and then redoing it should return the document to the state it was in before the undo. Today it does not when one operation of the batch had already been undone on its own. The redo brings that operation back too, against the user's earlier choice. An undo or redo that throws partway also leaves the batch half switched. Make a batch behave as one unit. Operations undone individually beforehand stay undone after the redo, and a failing undo or redo puts back what it had switched before the exception reaches the caller.

The class describes a batch as the unit a user undoes and redoes, so undo followed by redo should be a round trip. The present OnUndo walks the operations newest first and calls Parent.AnyUndo on each one whose UndoMark is false. OnRedo walks them oldest first and calls Parent.AnyUndo on each one whose UndoMark is true. Both then set the batch's own UndoMark and return true.

The trouble is that UndoMark on an operation says only that it is undone, not who undid it. OnUndo steps over an operation that is already undone, which is right, but it forgets that it did so. By the time OnRedo runs, every operation is normally marked undone, and the ones the user had reverted singly look the same as the ones the batch reverted. So OnRedo applies all of them.

Take a batch with operations A, B and C where the user has undone B alone, so the marks are false, true, false. Undoing the batch today reverts C, skips B and reverts A, giving true, true, true. Redoing it applies A, B and C and ends at false, false, false. B is back although nobody asked for it. With the new lines the undo notes B as undone before, the redo applies only A and C, and the marks end at false, true, false, exactly where they began.

The second gap is a failure in the middle. If AnyUndo throws for B while all three operations are applied, today C is already reverted, A is untouched, and the batch's UndoMark is still false because the line that sets it is never reached. The batch claims to be applied while part of it is not. With the new lines C is applied again, and B too if its mark had already changed, and then the same exception continues to the caller.

These two gaps belong together. Once the undo remembers which operations it found undone, a half-finished undo becomes actively harmful. A second attempt would find C undone by the failed first attempt, take it for the user's own choice, and the later redo would leave C out. Putting the operations back on failure is what keeps the remembered set honest, so I do both in one go.

For the memory I have a choice between noting the operations the batch reverted and noting those it skipped. I take the skipped ones. That set is usually empty, and an empty set gives the present behaviour: redo applies everything that is marked undone. This matters if a batch is ever marked undone by some route other than this OnUndo, since its redo then still works as it does today instead of finding no record and doing nothing. A HashSet keeps the lookup cheap for long batches and comes from a namespace the file already imports.

I also consider changing the UndoMark on the operations themselves to carry the reason, but that would reach into Operation and everything that reads the flag. The knowledge is needed only between one undo of a batch and its redo, so a private field on the batch is the right home for it. Redo clears it once it has succeeded, and the next undo builds a new set, so repeated cycles work: in the example, B is still undone at the second undo and is noted afresh.

Both directions now first collect the operations they mean to switch and then hand the list to one shared method. Collecting up front changes one subtle thing, because the present loops read UndoMark at the moment they reach each operation. If undoing one operation happens to undo another member of the same batch along with it, a blind walk over the collected list would toggle that member back. The shared method therefore checks the mark again just before each call. As a bonus, a member carried along like this is not counted as undone before, so the redo restores it.

The same list makes the recovery simple. Every operation in it is in the opposite state when the method starts, so any operation found in the target state after an exception must have been switched during this run. Walking the list backwards and toggling those restores the start. It also covers the operation that threw, if its mark had changed before the throw. I keep the remembered set and the batch's UndoMark unchanged in that case, since both assignments come after the shared call.

There is a limit I accept. If putting an operation back throws as well, that second exception is the one that leaves the method, and the remaining operations stay as they are. Swallowing it would hide a batch that really is inconsistent, and I have no better repair to offer from here. I also leave alone the case where AnyUndo returns normally without changing the mark. Today the batch still counts as undone and the method returns true, and the new lines do the same. Turning that into a refusal would be a different decision about which batches may be undone at all.

Signatures and return values stay as they are, so History, which picks between RunRedo and RunUndo by the batch's UndoMark, needs no change. AdvancedBatchOperation overrides both methods and ends in the base versions, so it gets the new behaviour through them. One thing still has to be checked there: if an override reverts members of its own batch before calling the base method, the base would take them for individually undone ones. Probably it deals with dependent batches instead, but I want to confirm that by reading it.

A test for the round trip should record three operations, undo the middle one through AnyUndo, undo and redo the batch, and assert the marks false, true, false. It should then repeat the cycle to show that the set is rebuilt. A variation reapplies the middle operation singly while the batch is undone and expects the redo to leave it applied. A plain batch with nothing undone beforehand should come back complete, with undo running newest first and redo oldest first.

For the failure, a test needs an operation that throws when it is undone and another that throws when it is redone. After each, the marks of all members and of the batch should equal those from before the call, and the exception should be the one the operation raised. A last check lets the failing undo succeed on a second attempt and then redoes the batch, expecting every operation applied. That is the case where the memory and the recovery depend on each other, so it is the one I most want pinned down.

@@ -8,9 +8,16 @@
     /// <summary>
     /// The operations one owner recorded between BeginBatch and EndBatch: the unit a user undoes
     /// and redoes. Undo reverts the operations newest first, redo applies them again oldest first.
+    /// An operation that was undone on its own before the batch stays undone when the batch is
+    /// redone. An undo or redo that throws halfway puts back the operations it already switched.
     /// </summary>
     public class BatchOperation : Operation
     {
+        /// <summary>
+        /// The operations the last undo of the batch found undone already; its redo skips them.
+        /// </summary>
+        private HashSet<Operation> undoneBefore = new HashSet<Operation>();
+
         public BatchOperation(DateTime time, object owner) : base(owner)
         {
             this.AddTime = time;
@@ -33,34 +40,77 @@
 
         /// <summary>
         /// Reverts the batch; History.UndoBatch calls it for a batch that is not undone.
+        /// Operations that are undone already are left alone and remembered for the redo.
         /// </summary>
         protected virtual bool OnUndo()
         {
+            var steps = new List<Operation>();
+            var alreadyUndone = new HashSet<Operation>();
             for (int i = Operations.Count - 1; i >= 0; i--)
             {
-                if (!Operations[i].UndoMark)
+                if (Operations[i].UndoMark)
                 {
-                    Parent.AnyUndo(Operations[i]);
+                    alreadyUndone.Add(Operations[i]);
+                }
+                else
+                {
+                    steps.Add(Operations[i]);
                 }
             }
+            SwitchAll(steps, true);
+            undoneBefore = alreadyUndone;
             UndoMark = true;
             return true;
         }
 
         /// <summary>
         /// Applies the batch again; History.UndoBatch and RedoBatch call it for an undone batch.
+        /// Operations that were undone before the batch was undone stay undone.
         /// </summary>
         protected virtual bool OnRedo()
         {
+            var steps = new List<Operation>();
             foreach (Operation operation in Operations)
             {
-                if (operation.UndoMark)
+                if (operation.UndoMark && !undoneBefore.Contains(operation))
                 {
-                    Parent.AnyUndo(operation);
+                    steps.Add(operation);
                 }
             }
+            SwitchAll(steps, false);
+            undoneBefore.Clear();
             UndoMark = false;
             return true;
+        }
+
+        /// <summary>
+        /// Brings the steps, all of them in the opposite state, to undone or applied in the given
+        /// order. If one throws, the steps switched so far are put back in reverse order.
+        /// </summary>
+        private void SwitchAll(IList<Operation> steps, bool undone)
+        {
+            try
+            {
+                foreach (Operation step in steps)
+                {
+                    // An earlier step may have switched this one along with it.
+                    if (step.UndoMark != undone)
+                    {
+                        Parent.AnyUndo(step);
+                    }
+                }
+            }
+            catch
+            {
+                for (int i = steps.Count - 1; i >= 0; i--)
+                {
+                    if (steps[i].UndoMark == undone)
+                    {
+                        Parent.AnyUndo(steps[i]);
+                    }
+                }
+                throw;
+            }
         }
 
         /// <summary>
